If anything inside the receive loop throws, reception stops without a word. A throwing `FrameReceived` subscriber, a status read or an unexpected native result can all do this. The exception only faults the background task that runs the loop, and nothing observes that task while the transport is open. The window still looks connected, no `ReceiveError` is raised, and the health record stops updating. Any unexpected failure in the loop should end it the same way a failed native read does today: with a `ReceiveError` that says what went wrong. It should stay quiet when the transport is closing.

`ReceiveLoop` is started with `Task.Run(() => ReceiveLoop(_receiveCancel.Token))` and the task is kept in `_receiveTask`. Inside the loop there is exactly one way to stop early and tell anyone. When `VCI_Receive` returns `ReceiveFailed`, the loop raises `ReceiveError` and returns. Every other failure simply propagates out of the method. That includes an exception from a `FrameReceived` subscriber, from `_traffic.Record`, from `ReadStatus`, or an `IndexOutOfRangeException` if the driver ever reports more frames than the 100-slot buffer holds. The task faults, and because the task is probably only awaited during `Close`, nobody learns about it until then, if at all.

The subscriber case is the realistic one. `FrameReceived` is invoked on the receive thread, and the window creates a `ControlCanTransport` and certainly hooks it. A handler that touches UI state from the wrong thread, or just has a bug, throws straight into the loop. Take a batch where `count` is 5 and the handler throws on the third frame. Today frames four and five are never raised, `ReadStatus` is not called for that poll, and the loop is gone. `Health` stays frozen at its last value, and the user sees a connected device that receives nothing.

The fix I want keeps the loop's existing contract and widens it. The loop ends early, and when it does, `ReceiveError` says so. I will move the current body unchanged into a private `PollFrames` method. `ReceiveLoop` keeps its name and signature, so the call in the transport's open path still compiles and behaves the same. It becomes a try/catch around that call. When an exception escapes and the token is not cancelled, it raises `ReceiveError` with a message in the same language and tone as the existing one. The message carries the exception type name and message, because a bare "receive failed" would give the user nothing to act on. In the example above, the user now gets "接收线程异常退出：InvalidOperationException: …" and the loop stops cleanly instead of faulting.

I considered catching around each `FrameReceived` invocation and continuing. I rejected it. A handler that throws for one frame usually throws for every frame, so that would either flood `ReceiveError` hundreds of times a second or, if swallowed, hide the bug completely. Stopping once with a clear report matches what the native-failure path already does. Clamping `count` to the buffer length is also a separate concern. With the catch in place, a nonsensical count is at least reported instead of silent.

Cancellation needs care. While `Close` is tearing things down, the native calls may fail or throw once the device is released. A spurious error at that moment would be noise. So the catch checks `token.IsCancellationRequested` and stays silent when the transport is closing. The catch does swallow the exception in that case rather than letting it fault the task. That means whatever waits on `_receiveTask` during close no longer sees an exception it would probably have to unwrap anyway. The path where `VCI_Receive` returns `ReceiveFailed` is untouched. It still raises its own message and returns normally, so it is not reported twice unless a `ReceiveError` handler throws there and the catch reports again. If a `ReceiveError` handler itself throws inside the catch, the task faults as before. I accept that, since there is nowhere further to report it.

The file's header comment states when the loop ends early, so it has to mention the new case. No other comment becomes false. The `ReadStatus` notes about error interrupts and failed status reads still hold, because that method does not change.

A test should subscribe a `FrameReceived` handler that throws, feed one frame, and assert two things: `ReceiveError` fires exactly once with the exception's type name in the text, and the receive task completes without faulting. A second case should cancel the token and then force a failure, and assert that `ReceiveError` is not raised.

@@ -2,7 +2,8 @@
  * Receive side of the ZLG transport. ReceiveLoop polls VCI_Receive on the channel that Open saved,
  * counts and raises every received frame, and after each poll replaces the health record from
  * VCI_ReadCANStatus. It runs until Close cancels its token, and ends early with ReceiveError when
- * the native read fails.
+ * the native read fails or when anything inside the loop throws, a FrameReceived handler included.
+ * Failures that happen after Close has cancelled the token end the loop without a report.
  */
 using ZalroDor.Diagnostics;
 
@@ -16,6 +17,21 @@
     private const uint ReceiveFailed = uint.MaxValue;
 
     private void ReceiveLoop(CancellationToken token)
+    {
+        try
+        {
+            PollFrames(token);
+        }
+        catch (Exception ex)
+        {
+            // Nothing observes the receive task while the transport is open, so an exception that
+            // escapes here would otherwise stop reception without any report.
+            if (!token.IsCancellationRequested)
+                ReceiveError?.Invoke(this, $"接收线程异常退出：{ex.GetType().Name}: {ex.Message}");
+        }
+    }
+
+    private void PollFrames(CancellationToken token)
     {
         var buffer = new VciCanObj[100];
         while (!token.IsCancellationRequested)
